Parsing the library references of an IfcLibraryInformation can leave the inverse ReferenceIntoLibrary lists disagreeing with LibraryReference. A reference listed twice gets this information registered twice. Parsing the attribute again leaves the information registered with references it no longer lists. A list containing an entity of the wrong type throws, but only after some entries are already stored and registered.

Each listed reference should point back exactly once, dropped references not at all, and a failed parse should leave everything as it was. LibraryReference itself must keep every entry, including nulls and repeats, and the exceptions thrown should stay the same.

The trouble sits in case 4 of Parse. It assigns a fresh empty list to LibraryReference, then walks the incoming entries, and for each one it casts, adds to the forward list, and adds this to the entry's ReferenceIntoLibrary under IfcDocument.ConcListLock. Forward list and inverse lists are therefore built step by step together, and nothing ever looks at what was there before. ReferenceIntoLibrary is a public List<IfcLibraryInformation> on IfcLibraryReference, created with the object, so any code that navigates from a reference to its library sees whatever this loop leaves behind.

The first fault shows with a repeated entry. Take a reference A and an attribute list of A, A. Today LibraryReference becomes A, A, which is a faithful copy of the input, but A.ReferenceIntoLibrary becomes this, this. The inverse is supposed to say which library informations refer to A, and there is only one of them. A caller that counts the entries gets 2. With the new lines the forward list is still A, A, while the inverse of A holds this once.

The second fault shows when index 4 is parsed again on the same object. Parse first a list holding A, then a list holding B. Today LibraryReference ends as B alone, B.ReferenceIntoLibrary holds this, and A.ReferenceIntoLibrary also still holds this, although nothing in the forward direction leads to A any more. Parsing A twice in a row is no better, since A is then registered twice. After the change the earlier links are withdrawn first, so in the A then B case A's inverse is empty and B's holds one entry.

The third fault is the half-finished state after a bad cast. With a list of A followed by an IfcOrganization, the loop stores and registers A, then throws InvalidCastException on the second entry. The object is left with a one-entry LibraryReference and A points back to it, and whatever list it had before is gone. I want the same exception, but raised before anything has moved. That means casting all entries into a local list first and touching the field and the inverse lists only when that loop has run to the end.

For removing duplicates I could filter the incoming entries and store a distinct forward list. I decide against that: the comment above case 4 says every entry is kept, including nulls, and GetAttributes hands LibraryReference on, so dropping entries there would alter what comes out. The forward list stays a copy of the input and only the registration becomes idempotent. It asks whether this is already in the inverse list before adding, which also covers a link that other code has already made.

Withdrawing the old links needs to know which references were linked. The current LibraryReference is the natural source, as it is exactly what the previous parse registered. A separate private record of linked references would survive outside code altering the public field, but it would duplicate state for a case Parse never promised to handle. I would rather say in the field's comment that direct assignment leaves the inverse lists to the caller. On the first parse the field is null, so the withdrawal has to accept null and do nothing.

Both the check and the removal compare by object identity, not through Contains or Remove. Those depend on Equals, and I have not checked whether the base class redefines it. Two library informations with the same Name and Version are still two records, and one must never cancel the other's link. RemoveAll with an identity test also clears any double registration that happens to be present.

The lock needs some thought. Today it is taken for each entry, which is enough for a lone Add, but now there is a withdrawal, a field assignment and a registration that belong together. I take IfcDocument.ConcListLock once around all three, so another thread that honours the lock sees either the old links or the new ones. The casting stays outside, since it only works on local data. The lock is held a little longer at a stretch, but it is taken once instead of once per entry. The search through an inverse list is linear, and those lists are probably very short, because a reference normally belongs to one library.

Some behaviour stays deliberately as it is. A null attribute still leaves the existing list and its links alone. An attribute that is not a List<object> still makes the foreach fail on a null variable with a NullReferenceException, only now the old list is no longer replaced by an empty one beforehand. Null entries are still stored and skipped for registration. One small effect of reparsing is that a reference kept in both lists has this moved to the end of its inverse list, which seems acceptable because today it gains a second entry there.

Tests should pin down the forward and the inverse side together. I would cover A, A giving two forward entries and one inverse entry; A then B leaving A's inverse empty; A then A leaving a single entry; and a list with a null between two references keeping three forward entries. For the failing list, a test should parse B first, then A followed by an IfcOrganization, expect InvalidCastException, and check that LibraryReference still holds B, that B still points back once, and that A has no link. A last one should have two informations share a reference and reparse only one of them, to show that the other's link survives.

@@ -16,14 +16,17 @@
 		public IfcOrganization Publisher; 
 		/// <summary> The Date at which this version of the library was released.</summary>
 		public IfcCalendarDate VersionDate; 
-		/// <summary> The references (external from IFC) to the library.</summary>
+		/// <summary> The references (external from IFC) to the library.
+		/// Parse keeps the inverse ReferenceIntoLibrary lists in step with this list; code that
+		/// assigns the field directly has to maintain them itself.</summary>
 		public List<IfcLibraryReference> LibraryReference;
 
 		public IfcLibraryInformation() { }
 
 		/// <summary>
 		/// Parse fills in the attributes from index 0 because this entity has no serialized
-		/// supertype attributes of its own.
+		/// supertype attributes of its own. Parsing a non-null attribute again replaces the
+		/// earlier value, for the library references together with their inverse links.
 		/// </summary>
 		public override void Parse(object attribute, int atbIndex)
 		{
@@ -57,27 +60,62 @@
 					if (attribute != null) this.VersionDate = (IfcCalendarDate)attribute;
 					break;
 
-				// Every entry of the list is added, including nulls. Each non-null reference also
-				// gets this information registered in its inverse ReferenceIntoLibrary list.
+				// Every entry of the list is added, including nulls and repeats. Each non-null
+				// reference also gets this information registered in its inverse
+				// ReferenceIntoLibrary list, once however often it is listed.
 				case 4:
 					if (attribute != null)
 					{
 						var attributes = attribute as List<object>; 
-						this.LibraryReference = new List<IfcLibraryReference>();
+						// All entries are cast before anything is changed, so an entry of the wrong
+						// entity type leaves the earlier list and its inverse links intact.
+						var references = new List<IfcLibraryReference>();
 						foreach (var attr in attributes)
 						{
-							this.LibraryReference.Add((IfcLibraryReference)attr);
-							// The inverse lists are shared between records that may be parsed
-							// concurrently, so every addition to them is made under the
-							// document-wide lock.
-							lock (IfcDocument.ConcListLock)
-							{
-								if (attr != null) ((IfcLibraryReference)attr).ReferenceIntoLibrary.Add(this);
-							}
+							references.Add((IfcLibraryReference)attr);
+						}
+
+						// The inverse lists are shared between records that may be parsed
+						// concurrently, so the earlier links are replaced by the new ones under a
+						// single hold of the document-wide lock.
+						lock (IfcDocument.ConcListLock)
+						{
+							UnregisterFrom(this.LibraryReference);
+							this.LibraryReference = references;
+							RegisterWith(references);
 						}
 					}
 
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds this information to the inverse list of each non-null reference that does not
+		/// hold it yet. The caller holds the document-wide lock.
+		/// </summary>
+		private void RegisterWith(List<IfcLibraryReference> references)
+		{
+			foreach (var reference in references)
+			{
+				if (reference == null) continue;
+				if (!reference.ReferenceIntoLibrary.Any(info => object.ReferenceEquals(info, this)))
+					reference.ReferenceIntoLibrary.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Removes this information from the inverse list of each non-null reference.
+		/// The caller holds the document-wide lock.
+		/// </summary>
+		private void UnregisterFrom(List<IfcLibraryReference> references)
+		{
+			// Nothing has been registered before the first parse.
+			if (references == null) return;
+			foreach (var reference in references)
+			{
+				if (reference == null) continue;
+				reference.ReferenceIntoLibrary.RemoveAll(info => object.ReferenceEquals(info, this));
 			}
 		}
 
